The tests check a saved and reloaded tree only in part. Nothing shows that the loaded tree still plays the same route as the tree it was saved from. The game line's jump pattern, the points on its replies, and the dialogue lines other than line 0 all go unchecked after the round trip. No test follows a word game answer from the game line on into the dialogue either. Please extend the tests so that saving and loading are shown to keep the whole tree and how it plays.

The round-trip test writes BuildTree() to a temporary file and loads it with ConversationTree.Deserialize. It then checks line 0 in detail: speaker, sprite, its single reply, and line 3's DefaultNext. For the game line it checks FullWord and the destinations of its two replies. That is a fair picture of line 0, but it leaves a lot of the built tree unchecked.

Nothing checks that ids 2, 3 and 5 are still there, in that order, or that the lines other than 0 still have no replies. The game line's JumpPattern of "110" and its Id of 1 are not checked. Neither are the SuavePoints of its replies (2f and 0f) or the number of replies. A serializer setting that dropped JumpPattern would pass this test today.

The bigger gap is behaviour. Every play test uses BuildTree() directly, so none of them shows that a loaded tree plays like the built one. What the game actually plays is the loaded tree. Take this route in a built tree: LoadLine(0), then Respond(), then Respond(). The other tests show it lands on game line 1 and then on dialogue 2. If the loaded tree lost the game line, the first Respond() would go to id 1 and find nothing, and no current test would notice.

I want the loaded tree to go through the same steps. In the loaded tree, Respond() from line 0 should return 1 and leave CurrentGame.Id at 1 with CurrentDialogue null. The next Respond() should return 2 and show dialogue 2. After that, LoadLine(3) followed by Respond() should return 5, because the saved DefaultNext of line 3 skips the unused id 4. The round-trip test already shows that a loaded tree stands at CurrentId 0. So the play test can start with Respond() right away, with no LoadLine call, which also pins down that starting point as something playable.

Saving and loading now happen in more than one test, so I move that step into a small static helper, SaveAndLoad, next to BuildTree. The round-trip test currently deletes the file right after Deserialize and before the asserts, so a failing assert cannot leave the file behind. The helper keeps that promise and strengthens it. It calls Deserialize inside a try and deletes the file in the finally, so the file also goes when Deserialize throws. In the old lines, a throwing Deserialize skipped File.Delete. I move the comment about deletion into the helper and reword it to cover that case, and I keep the comment about Deserialize taking a path with it. The round-trip test shrinks to a single call.

I could instead add a second test method that repeats the four temp-file lines. That copies the cleanup rule into every test that needs a loaded tree, and the next person to write one might drop it. A helper is the smaller and safer shape.

For the extra round-trip checks, I compare the dialogue ids with a uint array through tree.Dialogue.ConvertAll(x => x.Id). Dialogue already offers Find, so it is a List and ConvertAll is there without adding a System.Linq import. I also check Sprite with Assert.Single, so no stray sprite entry appears on load. Line 2 gets Assert.Empty on its Neighbors. On the game line I add checks for Id, JumpPattern, the reply count and both SuavePoints. The existing destination checks stay as they are.

The second gap is the word game answer. WordGameAnswerPicksTheReplyOfItsPattern only calls InterpretPlatformingResults on the bare game. No test takes that reply back into the tree. I add a test that plays from line 0 to game line 1 with Respond(). It then asks the current game for the reply to "110" and passes that reply to Respond(reply). It expects 3 back, CurrentGame null and CurrentDialogue.Id 3, and then Respond() gives 5 through DefaultNext.

One assumption needs care. The existing tests show that Respond(reply) moves a dialogue line to the reply's destination and returns it, and it probably does the same from a game line. That is how the game must carry a word game answer forward. If it did not, this test would say so clearly, which is what a test is for.

I also add a theory over both known patterns, ("110", 3) and ("000", 5). It runs InterpretPlatformingResults on the built game and on the loaded game and expects the same destination from each. This covers the "000" key, which today is looked up only in the round-trip test, and it ties the flag keys to behaviour after a load.

I leave the existing fact and its null check for "011" as they are. I do not guess what other unlisted patterns such as "111" give. The only thing the tests show about unknown patterns is that "011" yields null, and how close a pattern must be to match is not something these tests fix.

An example of the difference. Today, a loaded tree that lost JumpPattern, or had both replies' SuavePoints reset to 0, passes every test. With the new checks, it fails on Assert.Equal("110", game.JumpPattern) or on the 2f comparison. Likewise, a tree whose game line failed to load would return 1 from Respond() but then find no CurrentGame. Today nothing looks at that. The new play test fails at Assert.Equal(1u, tree.CurrentGame.Id).

None of this touches the tree or the saved format. Only the tests read more of what is already there, so every current check stays, and the round-trip test still checks everything it did before.

@@ -40,28 +40,51 @@
             return tree;
         }
 
-        [Fact]
-        public void SavedTreeLoadsAtLineZeroWithItsLines()
+        /// <summary>
+        /// Saves a tree to a temporary file and loads it again, as the game loads a saved tree.
+        /// </summary>
+        static ConversationTree SaveAndLoad(ConversationTree built)
         {
             string file = Path.GetTempFileName();
             // Deserialize takes a path, so the tree goes through a temporary file.
-            File.WriteAllText(file, JsonConvert.SerializeObject(BuildTree()));
-            var tree = ConversationTree.Deserialize(file);
-            // The file is deleted right after loading and before the asserts, so a failing
-            // assertion does not leave it behind.
-            File.Delete(file);
+            File.WriteAllText(file, JsonConvert.SerializeObject(built));
+            try
+            {
+                return ConversationTree.Deserialize(file);
+            }
+            finally
+            {
+                // The file is deleted right after loading and before any assert, and also when
+                // loading throws, so no test leaves it behind.
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void SavedTreeLoadsAtLineZeroWithItsLines()
+        {
+            var tree = SaveAndLoad(BuildTree());
 
             Assert.Equal(0u, tree.CurrentId);
             Assert.Equal(0u, tree.CurrentDialogue.Id);
             Assert.Equal("Line 0", tree.CurrentDialogue.DisplayText);
             Assert.Equal("Mika", tree.CurrentDialogue.Speaker);
             Assert.Equal("Happy", tree.CurrentDialogue.Sprite["Left"]);
+            Assert.Single(tree.CurrentDialogue.Sprite);
             var reply = Assert.Single(tree.CurrentDialogue.Neighbors);
             Assert.Equal((2u, "Go on", 1.5f), (reply.Destination, reply.DisplayText, reply.SuavePoints));
             Assert.Equal(5u, tree.Dialogue.Find(x => x.Id == 3).DefaultNext);
+            // Every dialogue line survives, in the order it was saved.
+            Assert.Equal(new uint[] { 0, 2, 3, 5 }, tree.Dialogue.ConvertAll(x => x.Id));
+            Assert.Empty(tree.Dialogue.Find(x => x.Id == 2).Neighbors);
 
             var game = Assert.Single(tree.Games);
+            Assert.Equal(1u, game.Id);
             Assert.Equal("あう", game.FullWord);
+            Assert.Equal("110", game.JumpPattern);
+            Assert.Equal(2, game.Replies.Count);
+            Assert.Equal(2f, game.Replies[GameLine.TranslateStringToFlags("110")].SuavePoints);
+            Assert.Equal(0f, game.Replies[GameLine.TranslateStringToFlags("000")].SuavePoints);
             // These lookups work only if translating the same string again gives an equal
             // dictionary key.
             Assert.Equal(3u, game.Replies[GameLine.TranslateStringToFlags("110")].Destination);
@@ -99,12 +122,61 @@
         }
 
         [Fact]
+        public void LoadedTreePlaysLikeTheBuiltOne()
+        {
+            var tree = SaveAndLoad(BuildTree());
+
+            // A loaded tree already stands at line 0, so it plays without a LoadLine call.
+            Assert.Equal(1u, tree.Respond());
+            Assert.Null(tree.CurrentDialogue);
+            Assert.Equal(1u, tree.CurrentGame.Id);
+
+            Assert.Equal(2u, tree.Respond());
+            Assert.Null(tree.CurrentGame);
+            Assert.Equal(2u, tree.CurrentDialogue.Id);
+
+            // The saved Default Next of line 3 still skips the unused id 4.
+            tree.LoadLine(3);
+            Assert.Equal(5u, tree.Respond());
+            Assert.Equal(5u, tree.CurrentDialogue.Id);
+        }
+
+        [Fact]
+        public void WordGameReplyLeadsOnFromTheGameLine()
+        {
+            var tree = BuildTree();
+            tree.LoadLine(0);
+            tree.Respond();
+
+            var reply = tree.CurrentGame.InterpretPlatformingResults(GameLine.TranslateStringToFlags("110"));
+            Assert.Equal(3u, tree.Respond(reply));
+            Assert.Null(tree.CurrentGame);
+            Assert.Equal(3u, tree.CurrentDialogue.Id);
+
+            // From line 3 the tree goes on by its Default Next.
+            Assert.Equal(5u, tree.Respond());
+            Assert.Equal(5u, tree.CurrentDialogue.Id);
+        }
+
+        [Fact]
         public void WordGameAnswerPicksTheReplyOfItsPattern()
         {
             var game = BuildTree().Games[0];
 
             Assert.Equal(3u, game.InterpretPlatformingResults(GameLine.TranslateStringToFlags("110")).Destination);
             Assert.Null(game.InterpretPlatformingResults(GameLine.TranslateStringToFlags("011")));
+        }
+
+        [Theory]
+        [InlineData("110", 3u)]
+        [InlineData("000", 5u)]
+        public void WordGameAnswerPicksTheSameReplyAfterLoading(string pattern, uint destination)
+        {
+            var built = BuildTree().Games[0];
+            var loaded = SaveAndLoad(BuildTree()).Games[0];
+
+            Assert.Equal(destination, built.InterpretPlatformingResults(GameLine.TranslateStringToFlags(pattern)).Destination);
+            Assert.Equal(destination, loaded.InterpretPlatformingResults(GameLine.TranslateStringToFlags(pattern)).Destination);
         }
 
         [Fact]
